UIMToggleButtonControl lets callers give separate tooltips for the on and off states, but setting them does nothing by itself. The control only stores the two values, so unless a template or style picks one, the user never sees either. Hovering the button should show the on tooltip while it is checked and the off tooltip while it is unchecked, and this should keep up as the state or the texts change. When there is no tooltip for the current state, including the indeterminate one, the ordinary ToolTip should still appear. A state tooltip takes precedence over ToolTip when both are set.

The control declares OnToolTip and OffToolTip as dependency properties, and both are registered with nothing but a name, a value type and an owner. Their wrappers forward to GetValue and SetValue. The header comment says it plainly: the class holds the values and nothing here reacts when they change. So a caller who fills in both texts has described exactly what should appear, and the control does nothing with that description.

What WPF shows on hover is the value of the ToolTip property of the element, which the framework reads for itself. Nothing in this class connects the two state tooltips to that property. A template may probably do so, but then every template has to repeat the same choice, and a button with a template that forgets it silently has no tooltip. Choosing between on and off is the one thing these two properties exist for, so the choice belongs in the control.

Take a button with OnToolTip set to "Hide grid" and OffToolTip set to "Show grid", with no ToolTip of its own. Under the present lines ToolTip stays null as far as this class is concerned, whether the button is checked or not. With the new lines, setting OffToolTip on an unchecked button makes ToolTip read "Show grid", and checking the button makes it read "Hide grid". Unchecking takes it back to "Show grid".

The obvious way would be to assign ToolTip from a change handler. I don't want that, because a plain assignment writes a local value. It would wipe out a binding that a caller placed on ToolTip, and it would lose the caller's own text, so there would be nothing to fall back on when a state has no tooltip. I would then have to remember the old value somewhere and guess when it was replaced.

Coercion fits better. The property system keeps the base value, whether it comes from a local value, a style or a binding, and asks the control which value should take effect. CoerceToolTip returns the tooltip for the current state if there is one and the base value otherwise. The caller's ToolTip survives underneath and comes back as soon as the state tooltip is cleared or the state changes to one without its own text.

A second example shows the fallback. Suppose ToolTip is "Grid" and only OnToolTip is set, to "Hide grid". Unchecked, GetStateToolTip returns OffToolTip, which is null, so the coercion gives back "Grid". Checked, it gives "Hide grid". Today both states give "Grid" from this class, so the checked case is a visible difference for anyone who sets both properties, and it is the one being asked for.

The checked state is a nullable bool, so there are three cases and not two. I treat null as neither on nor off: GetStateToolTip returns null and the ordinary ToolTip applies. Folding indeterminate into off would be shorter, but it would tell the user something false about the button. Inventing a third tooltip property seems premature, because the plain ToolTip already covers that state.

Coercion only runs when the property system is told to run it, so each input needs a trigger. There are three: OnToolTip, OffToolTip and the checked state. The two tooltip registrations gain metadata whose callback is RefreshToolTip, which does nothing but call CoerceValue on ToolTip. Their default stays null, since that metadata sets no default value and the properties are of type object. A change to ToolTip itself is coerced by the framework without further help.

For the checked state I override the metadata of ToggleButton.IsCheckedProperty for this type with the same callback. The alternative is to listen to the Checked, Unchecked and Indeterminate events, but that means three subscriptions for one fact. WPF merges a property changed callback with those of the base types, so the handling that raises those events stays in force. It runs first, so a Checked handler that reads ToolTip still sees the previous text at that moment; the hover text is right once the change is complete.

Both overrides go into a static constructor, which is the usual place for them because metadata has to be in place before the first instance is used. Static field initializers run before the constructor body, so the registrations above are finished by then. The default brushes are also looked up during type initialization, and a static constructor fixes that moment more firmly at the first use of the type. An application that creates these buttons in its windows should not notice.

Two assumptions about the base class remain to be checked. AdToggleButton is probably a descendant of the WPF ToggleButton, and the checked state relies on that. I read it through GetValue with the framework's own property identifier, in the same manner as the wrappers here. Also, a coercion callback replaces an inherited one instead of joining it, so if AdToggleButton already coerces ToolTip, that rule would be lost. I think this is unlikely, but it is worth a look.

Existing styles deserve a look too. If one already sets ToolTip from OnToolTip or OffToolTip with a trigger on the checked state, the coerced result is the same text, so the two agree. If one uses IsActive to choose, the control now follows the checked state instead. IsActive is a separate flag and its comment already says that nothing ties it to the toggle, so I keep it out of the choice and have the comment state that the tooltips do not follow it.

Some comments stop being true and have to move with the code. The header claims that nothing reacts to any value, which now holds only for the others. The note over the tooltip registrations says they have no metadata. I rewrite both and give the two wrappers a short description of when each value is shown, because callers now depend on that. The note on the wrappers as a group still holds: they only forward, and the callbacks sit in the metadata, so bindings and styles trigger them as well.

A test should create the control with an Application present and read ToolTip after each step. It should cover both texts with the button unchecked, checked and indeterminate, and a replacement of the text for the current state while the button stays in it. It should also set a plain ToolTip with only one state tooltip, confirm the fallback in the other state, then clear the state tooltip and confirm that the plain text returns. The last case should bind ToolTip, toggle the button and verify that the binding is still alive, since that is the main reason for coercing and not assigning.

@@ -1,10 +1,13 @@
 /*
  * Declares a toggle button control that adds dependency properties for border size, corner radius,
- * border highlighting, normal brushes, separate on and off tooltips and an active flag. The class
- * only holds these values, and nothing here reacts when they change, so their effect depends on
- * whatever template or style binds to them.
+ * border highlighting, normal brushes, separate on and off tooltips and an active flag. The two
+ * state tooltips drive the control's own ToolTip: the one that matches the checked state is shown,
+ * and the plain ToolTip is the fallback when there is none. The other values are only held here,
+ * and nothing reacts when they change, so their effect depends on whatever template or style binds
+ * to them.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Autodesk.UIModel
@@ -54,19 +57,36 @@
         = DependencyProperty.Register("NormalBackgroundBrush", typeof(Brush), typeof(UIMToggleButtonControl), new PropertyMetadata(_defaultNormalBackgroundBrush));
 
         /// <summary>
-        /// Registered without metadata, so both tooltips default to null.
+        /// Both tooltips default to null, which means "no tooltip for this state". A change to
+        /// either one re-evaluates the control's ToolTip.
         /// </summary>
         public static readonly DependencyProperty OnToolTipProperty 
-        = DependencyProperty.Register("OnToolTip", typeof(object), typeof(UIMToggleButtonControl));
+        = DependencyProperty.Register("OnToolTip", typeof(object), typeof(UIMToggleButtonControl), new PropertyMetadata(new PropertyChangedCallback(RefreshToolTip)));
 
         public static readonly DependencyProperty OffToolTipProperty 
-        = DependencyProperty.Register("OffToolTip", typeof(object), typeof(UIMToggleButtonControl));
+        = DependencyProperty.Register("OffToolTip", typeof(object), typeof(UIMToggleButtonControl), new PropertyMetadata(new PropertyChangedCallback(RefreshToolTip)));
 
         /// <summary>
-        /// False unless set; nothing in this class links it to the toggle's checked state.
+        /// False unless set; nothing in this class links it to the toggle's checked state, and the
+        /// on and off tooltips follow the checked state, not this flag.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty 
         = DependencyProperty.Register("IsActive", typeof(bool), typeof(UIMToggleButtonControl), new PropertyMetadata(false));        
+
+        /// <summary>
+        /// Lets the state tooltips take part in the value of ToolTip. Coercion leaves the caller's
+        /// own ToolTip value or binding in place underneath, so it can serve as the fallback.
+        /// </summary>
+        static UIMToggleButtonControl()
+        {
+            FrameworkElement.ToolTipProperty.OverrideMetadata(
+                typeof(UIMToggleButtonControl),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceToolTip)));
+
+            ToggleButton.IsCheckedProperty.OverrideMetadata(
+                typeof(UIMToggleButtonControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(RefreshToolTip)));
+        }
 
         /// <summary>
         /// Each wrapper only forwards to GetValue/SetValue, so bindings and styles that set the
@@ -110,12 +130,18 @@
             set { SetValue(NormalBackgroundBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Shown while the button is checked; when null, the plain ToolTip is shown instead.
+        /// </summary>
         public object OnToolTip
         {
             get { return GetValue(OnToolTipProperty); }
             set { SetValue(OnToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Shown while the button is unchecked; when null, the plain ToolTip is shown instead.
+        /// </summary>
         public object OffToolTip
         {
             get { return GetValue(OffToolTipProperty); }
@@ -126,6 +152,38 @@
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the checked state or one of the state tooltips changes.
+        /// </summary>
+        private static void RefreshToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Prefers the tooltip of the current state over the value that was set on ToolTip.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            UIMToggleButtonControl button = (UIMToggleButtonControl)d;
+            return button.GetStateToolTip() ?? baseValue;
+        }
+
+        /// <summary>
+        /// Null when the current state has no tooltip of its own. The indeterminate state is
+        /// neither on nor off, so it never has one.
+        /// </summary>
+        private object GetStateToolTip()
+        {
+            bool? isChecked = (bool?)GetValue(ToggleButton.IsCheckedProperty);
+            if (!isChecked.HasValue)
+            {
+                return null;
+            }
+
+            return isChecked.Value ? OnToolTip : OffToolTip;
         }        
     }
 }
